The flight search tests leave several parts of the search flow unchecked. No test pins the form's defaults: Jakarta to Denpasar, tomorrow's date and one adult. No test checks that sorting keeps an applied filter, or opens the detail of a direct ticket. Nothing covers going back from the return search, searching again after Back, or identical airports on an international route. The sort and filter sheets are also tapped by hand in each test, and one test never waits after them. The suite should cover these cases so regressions in the search flow are caught.

The test class drives the flight search through the simulated phone. OpenSearchForm logs in and reaches the form by a campaign push. PickAirport fills an airport field. Search taps CARI and polls until the top page is bound to a FlightSearchResultViewModel that is no longer busy. Most of the real coverage sits in the tests that filter and sort and in the test that opens a connection's detail. Even there the checks stop short of questions the flow obviously raises.

The first gap is the form's own defaults. DomesticOneWayListsEveryAirlineByRisingPrice searches without changing anything, but it only looks at airlines, prices and the header. The defaults are pinned nowhere. Other tests tell me what they should be. The calendar is opened by tapping tomorrow's date label, so the default date is tomorrow. The passenger sheet is opened by "1 Dewasa, 0 Anak, 0 Bayi", so the default is one adult. The round-trip test says the outbound trip is CGK to DPS. A new test should search with the form untouched. It should expect the subtitle "CGK ✈ DPS • " followed by tomorrow in the "ddd, dd-MM-yyyy" format, expect SearchQuery.Adult to be 1, and expect NoResults to be false. If a default ever drifts, the other tests would fail for confusing reasons. This test names the cause directly.

The second gap is how filtering and sorting interact. The current filter test taps FILTER, Transit and SELESAI. It checks that three direct tickets remain and that the count is three. Then it sorts by Harga Termahal and only checks that prices fall and that the header ends in the sort name. It never checks that the list after sorting is still the filtered list. A sort that rebuilt the list from the unfiltered results would pass. The list would then hold more tickets, including the connection, and the price check alone would not notice. So after sorting I want every StopsAirport to be "Langsung" and the count still to be three.

While touching that test I also want the header to follow the filter. For the default domestic search, "Menampilkan 3 hasil dari 3 Maskapai" shows that the header opens with the number of results shown. After the Transit filter leaves three tickets, it should open with "Menampilkan 3 hasil". I will not guess the airline count after filtering, so I check only the prefix that follows from the result count.

I also want the test to prove that the filter removed something. It already asserts that the unfiltered Surabaya list contains a connection. Three direct tickets alone cannot hold one, so the unfiltered list had at least four entries. I will record the unfiltered count and assert it is greater than three. Today the Contains check implies this. Stating the count makes the shrinking of the list an explicit part of the test.

The sort and filter sheets are tapped by hand in four places. The three taps are repeated in three of them, and only some places follow them with PhoneHost.Settle. The detail test taps Durasi Terlama, SELESAI and then Detail with no Settle in between. It relies on the list having redrawn before the Detail tap lands. The file's own rule, stated in its header, is that Settle follows each tap that starts navigation or loading. I will add two small shared steps, SortBy and ApplyFilter. Each opens its sheet, taps the named option, taps SELESAI and settles. This removes the repetition and the missing Settle together.

I leave the no-results test's filter step alone. It uses the base class Tap for SELESAI on purpose, because its point is that the tap raises no app error. It then checks PhoneHost.Errors. Folding it into ApplyFilter would change what that test exercises.

A Stops helper next to Prices returns the StopsAirport values as an array read through PhoneHost.Run. The new assertions then read the same way the price checks already do, and they keep to the rule that every view-model read goes through Run.

The connection detail test relies on a comment that says sorting by longest duration puts the connection first. Nothing asserts it. If the sort changed, the test would probably fail on a missing "GA410" or on the transit line. That failure would point at the detail page and not at the sort. Capturing the view model that Search returns lets me assert that the first ticket's StopsAirport is not "Langsung" before tapping Detail. The comment then becomes a checked claim.

Only connections have a detail test. A direct ticket's detail should show its own flight number and no "Transit di" line. A new test filters Surabaya's results to direct tickets, so whichever Detail button comes first belongs to a direct trip. It reads the first ticket's FlightNo before tapping, so it does not hard-code a flight number. The connection test already relies on the first Detail button belonging to the first ticket. After checking the detail page, the test goes Back. It expects FlightSearchResult on top again and all three tickets still direct, so returning from a detail does not reset the filter.

The round-trip test stops once the return list "Pencarian Pulang" shows GA411. Going Back from there should reveal the outbound list. That page is bound to a FlightSearchResultViewModel whose title is not "Pencarian Pulang" and whose subtitle is still "CGK ✈ DPS • " plus tomorrow. If the return search replaced the outbound view model instead of pushing a page, this would catch it.

Searching again after Back is used in passing by the international test, but nothing checks it for itself. A new test searches and records the prices. It goes Back, checks that FlightSearchPage is on top, searches again and expects the same prices. It also expects the navigation stack to hold exactly one FlightSearchResult. If Back left the old result page behind, the count would be two rather than one, and the user would then meet a stale list after the new one.

Identical airports are only tested on the domestic form, where Denpasar as origin matches the default destination. The international test's name shows that the international default is CGK to SIN, and the international airport list contains Singapore. Picking Singapore as the origin after tapping Internasional should give the same "tidak boleh sama" alert, and the form should stay on top. The international search test also gains a check that its subtitle starts with "CGK ✈ SIN • ", so the route is tied to what the form defaults to.

All new reads of view-model state go through PhoneHost.Run. The header comment is updated to name the new cases and the new shared sort and filter steps, so it stays true. OpenSearchForm and Search keep their names, signatures and behaviour, because the booking tests call both. No existing assertion is dropped or loosened. The ones that move into the reworked filter and detail tests keep their exact expected values.

@@ -3,9 +3,11 @@
  * form by a campaign push, fills the form, runs searches and checks the result view model, the
  * screen text and the navigation stack. OpenSearchForm and Search are shared steps, and Search is
  * internal so other test classes can reuse it. Every read of view-model state goes through
- * PhoneHost.Run, and PhoneHost.Settle follows each tap that starts navigation or loading. The
- * cases cover a default domestic search, filtering and sorting, connection details, round trips,
- * international routes, and the alerts for bad dates, a stopped server and identical airports.
+ * PhoneHost.Run, and PhoneHost.Settle follows each tap that starts navigation or loading. The sort
+ * and filter sheets are shared steps too. The cases cover the form's defaults, a default domestic
+ * search, filtering and sorting and that sorting keeps the filter, the details of a connection and
+ * of a direct ticket, round trips out and back, searching again after Back, international routes,
+ * and the alerts for bad dates, a stopped server and identical airports on either kind of route.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,26 @@
 
         static long[] Prices(FlightSearchResultViewModel vm) => PhoneHost.Run(() => vm.TikcetResults.Select(t => t.Price).ToArray());
 
+        static string[] Stops(FlightSearchResultViewModel vm) => PhoneHost.Run(() => vm.TikcetResults.Select(t => t.StopsAirport).ToArray());
+
+        /// <summary>Opens URUTKAN, picks the named order and waits for the list to redraw.</summary>
+        static void SortBy(string option)
+        {
+            Screen.Tap("URUTKAN");
+            Screen.Tap(option);
+            Screen.Tap("SELESAI");
+            PhoneHost.Settle();
+        }
+
+        /// <summary>Opens FILTER, taps the named option and waits for the list to redraw.</summary>
+        static void ApplyFilter(string option)
+        {
+            Screen.Tap("FILTER");
+            Screen.Tap(option);
+            Screen.Tap("SELESAI");
+            PhoneHost.Settle();
+        }
+
         [Fact]
         public void TravelMenuPesawatOpensTheFlightSearchForm()
         {
@@ -119,6 +141,19 @@
         }
 
         [Fact]
+        public void DefaultSearchIsJakartaToDenpasarTomorrowForOneAdult()
+        {
+            OpenSearchForm();
+            var vm = Search();
+
+            // With nothing changed the search uses the form's defaults: Jakarta to Denpasar, the
+            // date the form shows (tomorrow) and one adult.
+            Assert.Equal("CGK ✈ DPS • " + Day(DateTime.Today.AddDays(1), "ddd, dd-MM-yyyy"), PhoneHost.Run(() => vm.Subtitle));
+            Assert.Equal(1, PhoneHost.Run(() => vm.SearchQuery.Adult));
+            Assert.False(PhoneHost.Run(() => vm.NoResults));
+        }
+
+        [Fact]
         public void FilterWithoutTransitKeepsDirectTicketsAndTheDearestSortDescends()
         {
             OpenSearchForm();
@@ -127,22 +162,23 @@
             // The unfiltered Surabaya list must contain a connection. Otherwise the filter below
             // would prove nothing.
             Assert.Contains(PhoneHost.Run(() => vm.TikcetResults.ToList()), t => t.StopsAirport != "Langsung");
-
-            Screen.Tap("FILTER");
-            Screen.Tap("Transit");
-            Screen.Tap("SELESAI");
-            PhoneHost.Settle();
+            var unfiltered = PhoneHost.Run(() => vm.TikcetResults.Count);
+
+            ApplyFilter("Transit");
             // After the Transit filter, three tickets are direct ("Langsung") and the list holds
-            // three in total, so no connection remains.
+            // three in total, so no connection remains and the list has shrunk.
             Assert.Equal(3, PhoneHost.Run(() => vm.TikcetResults.Count(t => t.StopsAirport == "Langsung")));
             Assert.Equal(3, PhoneHost.Run(() => vm.TikcetResults.Count));
-
-            Screen.Tap("URUTKAN");
-            Screen.Tap("Harga Termahal");
-            Screen.Tap("SELESAI");
-            PhoneHost.Settle();
+            Assert.True(unfiltered > 3);
+            // The header counts the tickets shown, not the tickets found before filtering.
+            Assert.StartsWith("Menampilkan 3 hasil", PhoneHost.Run(() => vm.HeaderLabel));
+
+            SortBy("Harga Termahal");
             Assert.Equal(Prices(vm).OrderByDescending(p => p), Prices(vm));
             Assert.EndsWith("diurutkan berdasarkan Harga Termahal", PhoneHost.Run(() => vm.HeaderLabel));
+            // Sorting reorders the filtered list and must not bring the connection back.
+            Assert.All(Stops(vm), s => Assert.Equal("Langsung", s));
+            Assert.Equal(3, Stops(vm).Length);
         }
 
         [Fact]
@@ -150,12 +186,11 @@
         {
             OpenSearchForm();
             PickAirport("FromAirportTap", "sub", "Surabaya");
-            Search();
-            Screen.Tap("URUTKAN");
+            var vm = Search();
             // Sorting by longest duration puts the connection first, so the first Detail button
             // opens a trip with two legs and a transit wait.
-            Screen.Tap("Durasi Terlama");
-            Screen.Tap("SELESAI");
+            SortBy("Durasi Terlama");
+            Assert.NotEqual("Langsung", Stops(vm).First());
             Screen.Tap("Detail");
             PhoneHost.Settle();
 
@@ -171,6 +206,33 @@
             // LANJUTKAN must remove the detail page and leave the result list on the stack.
             Assert.DoesNotContain(stack, p => p is FlightsDetailPage);
             Assert.Contains(stack, p => p is FlightSearchResult);
+        }
+
+        [Fact]
+        public void DetailOfADirectTicketShowsNoWaitAndBackKeepsTheFilter()
+        {
+            OpenSearchForm();
+            PickAirport("FromAirportTap", "sub", "Surabaya");
+            var vm = Search();
+            // Only direct tickets remain after the Transit filter, so the first Detail button
+            // belongs to a direct trip: the first ticket of the list.
+            ApplyFilter("Transit");
+            var flightNo = PhoneHost.Run(() => vm.TikcetResults.First().FlightNo);
+            Screen.Tap("Detail");
+            PhoneHost.Settle();
+
+            var screen = Screen.Describe();
+            Assert.IsType<FlightsDetailPage>(MainPageTop());
+            Assert.Contains(flightNo, screen);
+            Assert.DoesNotContain("Transit di", screen);
+
+            // Back from the detail returns to the result list, which still holds only the three
+            // direct tickets.
+            Screen.Back();
+            PhoneHost.Settle();
+            Assert.IsType<FlightSearchResult>(MainPageTop());
+            Assert.All(Stops(vm), s => Assert.Equal("Langsung", s));
+            Assert.Equal(3, Stops(vm).Length);
         }
 
         [Fact]
@@ -191,6 +253,32 @@
             // return date four days from today. Only one return flight exists.
             Assert.Equal("DPS ✈ CGK • " + Day(DateTime.Today.AddDays(4), "ddd, dd-MM-yyyy"), PhoneHost.Run(() => ret.Subtitle));
             Assert.Equal(new[] { "GA411" }, PhoneHost.Run(() => ret.TikcetResults.Select(t => t.FlightNo).ToArray()));
+
+            // Back from the return list must lead to the outbound list, still bound to the
+            // outbound route and the default departure date of tomorrow.
+            Screen.Back();
+            PhoneHost.Settle();
+            var outbound = PhoneHost.Run(() => MainPageTop().BindingContext as FlightSearchResultViewModel);
+            Assert.NotNull(outbound);
+            Assert.NotEqual("Pencarian Pulang", PhoneHost.Run(() => outbound.Title));
+            Assert.Equal("CGK ✈ DPS • " + Day(DateTime.Today.AddDays(1), "ddd, dd-MM-yyyy"), PhoneHost.Run(() => outbound.Subtitle));
+        }
+
+        [Fact]
+        public void SearchingAgainAfterBackReplacesTheResultList()
+        {
+            OpenSearchForm();
+            var before = Prices(Search());
+
+            Screen.Back();
+            PhoneHost.Settle();
+            Assert.IsType<FlightSearchPage>(MainPageTop());
+
+            // The same form searched again gives the same tickets, and the old result page must
+            // be gone, so exactly one result list sits on the stack.
+            var again = Search();
+            Assert.Equal(before, Prices(again));
+            Assert.Equal(1, PhoneHost.Run(() => MainPageTop().Navigation.NavigationStack.Count(p => p is FlightSearchResult)));
         }
 
         [Fact]
@@ -204,6 +292,8 @@
             // checked here.
             Assert.Equal(new[] { "GA826", "QG825" }, PhoneHost.Run(() => vm.TikcetResults.Select(t => t.FlightNo).OrderBy(n => n).ToArray()));
             Assert.StartsWith("Menampilkan 2 hasil dari 2 Maskapai", PhoneHost.Run(() => vm.HeaderLabel));
+            // The international form searches Jakarta to Singapore by default.
+            Assert.StartsWith("CGK ✈ SIN • ", PhoneHost.Run(() => vm.Subtitle));
 
             Screen.Back();
             PhoneHost.Settle();
@@ -254,6 +344,21 @@
         }
 
         [Fact]
+        public void InternationalSameAirportsAlertAndSearchNothing()
+        {
+            OpenSearchForm();
+            Screen.Tap("Internasional");
+            // Singapore as origin matches the international form's default destination, so CARI
+            // must be refused just like two identical domestic airports.
+            PickAirport("FromAirportTap", "sin", "Singapore");
+            Screen.Tap("CARI");
+            PhoneHost.Settle();
+
+            Assert.Contains("tidak boleh sama", LastAlert());
+            Assert.IsType<FlightSearchPage>(MainPageTop());
+        }
+
+        [Fact]
         public void InternationalAirportListAfterADomesticOneIsInternational()
         {
             OpenSearchForm();
